A device has one ActionTimeout, and every action that ends in EndAction waits by it. An application that gives a slow command such as a redirect more time must also accept a longer block on every quick command when the switch stays silent. Let an application give a single command its own timeout on a device, read the timeout that applies to a command, and return a command to the device-wide value. Negative timeouts must be refused without disturbing the current one. Devices where nobody sets a command timeout must wait exactly as they do today.

EndAction receives the CommandType of the action that is finishing, but it does not use it to decide how long to wait. The wait is `this.ActionSignal.WaitOne(this.ActionTimeout, false)`, so the only input is one integer per device, which starts at 5000. The command is known at exactly the point where the waiting time is chosen, and it plays no part in that choice.

This matters because the wait blocks the caller. The comment above it says that a silent switch holds the caller for five seconds with the default and then reports failure. A queue, for example, ends quite different commands this way: removing do-not-disturb, redirecting a call and removing a call. The redirect probably needs more patience than a simple flag change, yet today both get the same limit.

An application can work around this by assigning ActionTimeout before each action and restoring it afterwards. That is clumsy, and it is unsafe when two threads use the same device object, because one thread's temporary value becomes the other thread's limit. A setting attached to the command removes the need for that juggling.

I considered a second EndAction that takes a timeout. It would help only if every device class passed a value through from its own public methods, so the application would gain nothing until all of those signatures grew a parameter. Keeping the values in Device and resolving them inside the existing EndAction makes the setting work for every action that already ends there, and the signature that device classes call stays as it is.

The storage is a `Dictionary<CommandType, int>` that holds only the commands with a value of their own. GetActionTimeout returns the stored value if there is one and otherwise reads ActionTimeout at that moment. I prefer this to filling the table with a copy of the default for every command, because copies would go stale as soon as somebody assigned ActionTimeout. With the fallback, a later change to ActionTimeout still reaches every command that has no entry.

Take a device with ActionTimeout at 2000 whose redirects need 15000. Under the present lines the application has to raise ActionTimeout to 15000, and a RemoveDND that gets no answer then blocks for 15000 milliseconds as well. Under the new lines ActionTimeout stays at 2000 and `SetActionTimeout(CommandType.RedirectCall, 15000)` affects redirects alone. `GetActionTimeout(CommandType.RemoveDND)` gives 2000 and `GetActionTimeout(CommandType.RedirectCall)` gives 15000, and EndAction waits by those same numbers.

Negative input needs care because WaitOne gives it a meaning. The value -1 is Timeout.Infinite, so storing it would let a silent switch block the caller for ever, and anything below -1 makes WaitOne throw. ActionTimeout already ignores negative values, so SetActionTimeout follows the same rule. If the redirect timeout is 15000 and somebody passes -1, the method returns false and the value remains 15000. The bool result tells the application about the refusal, which a property setter cannot do.

Zero stays legal, as it is for ActionTimeout: EndAction then does not wait for that command. Zero must therefore not double as "no value of its own". That is why returning to the device-wide value is a separate operation, ClearActionTimeout, and why the lookup uses TryGetValue instead of comparing the number with zero. ClearActionTimeout returns true only when there was a value to remove.

An application may well configure timeouts on one thread while another is finishing an action, and Dictionary does not tolerate a write alongside a read. All three methods therefore lock on the dictionary itself, which is private and never handed out. The lock covers only the lookup or the update. EndAction gets its number first and waits afterwards, so a long wait for one command does not block somebody who sets a timeout for another. A change made during a wait applies from the next EndAction onwards.

Compatibility is straightforward. On a device where SetActionTimeout is never called the dictionary is empty, GetActionTimeout returns ActionTimeout, and WaitOne receives the same argument as now. One point still has to be checked: the existing remark on ActionTimeout says that a timeout can also be given per class-action. If a device method does that by assigning ActionTimeout temporarily, a command timeout set by the application would take precedence over it. That can happen only after the application has opted in.

Some comments have to follow the behaviour. The summary of ActionTimeout calls it a global value for all actions, so it needs a sentence about commands with their own timeout. The note that 0 makes EndAction return at once is no longer true for such a command. The comment in EndAction should name the value that is really used, while its warning that the wait result is ignored still holds.

A test should pin down the lookup first: the fallback to 5000 on a fresh device, the stored value after setting, the fallback again after clearing, and a changed ActionTimeout showing through for a command without an entry. It should also check that -1 returns false and leaves an earlier value intact, and that 0 is kept as 0. For EndAction, a small test device that never gets a signal can use a large ActionTimeout and a command timeout of 0, and should return promptly for that command.

@@ -115,6 +115,61 @@
             this.monitorTypesSet &= ~monitorTypes;
         }
 
+        ///<summary>
+        ///Gets the timeout that applies to the given command on this device.
+        ///</summary>
+        ///<param name="action">Command to get the timeout for.</param>
+        ///<returns>The command's own timeout in milli secs if one is set, otherwise the value of <see cref="ActionTimeout"/>.</returns>
+        public int GetActionTimeout(CommandType action)
+        {
+            lock (commandTimeouts)
+            {
+                int timeout;
+                // ActionTimeout is read on every call, so a later change to it still reaches the
+                // commands that have no timeout of their own.
+                return commandTimeouts.TryGetValue(action, out timeout) ? timeout : this.ActionTimeout;
+            }
+        }
+
+        ///<summary>
+        ///Sets a timeout for the given command only. It takes precedence over <see cref="ActionTimeout"/> until it is removed with <see cref="ClearActionTimeout"/>.
+        ///</summary>
+        ///<param name="action">Command to set the timeout for.</param>
+        ///<param name="timeout">Timeout in milli secs. If it is less than zero, then the timeout will be unchanged.</param>
+        ///<returns>True, if the timeout is set.</returns>
+        ///<example>
+        ///<code>
+        /////Redirecting a call may take up to 15 seconds, all other actions are given 2 seconds.
+        ///device.ActionTimeout = 2000;
+        ///device.SetActionTimeout(CommandType.RedirectCall, 15000);
+        ///</code>
+        ///</example>
+        public bool SetActionTimeout(CommandType action, int timeout)
+        {
+            // Refused as in ActionTimeout; WaitOne would take -1 as an endless wait and throw for
+            // anything below it.
+            if (timeout < 0) return false;
+
+            lock (commandTimeouts)
+            {
+                commandTimeouts[action] = timeout;
+            }
+            return true;
+        }
+
+        ///<summary>
+        ///Removes the timeout set for the given command, so that <see cref="ActionTimeout"/> applies to it again.
+        ///</summary>
+        ///<param name="action">Command to remove the timeout of.</param>
+        ///<returns>True, if the command had a timeout of its own.</returns>
+        public bool ClearActionTimeout(CommandType action)
+        {
+            lock (commandTimeouts)
+            {
+                return commandTimeouts.Remove(action);
+            }
+        }
+
         #region Properties
 
         ///<summary>
@@ -160,12 +215,14 @@
         ///<summary>
         ///To set/get the global time out value to be applied to all the acions performed on the device. The default value is 5000 milli secs. If new value is set to less than zero, then the timeout will be unchanged.
         ///Please note that per class-action it is also possible to set timeout value.
+        ///A command given its own timeout with <see cref="SetActionTimeout"/> uses that timeout instead of this one.
         ///</summary>
         public int ActionTimeout
         {
             get { return actionTimeout; }
             // Negative values are ignored and the current timeout is kept; 0 makes EndAction
-            // return at once without waiting for an outcome.
+            // return at once without waiting for an outcome, except for a command that has its
+            // own timeout.
             set { if (value >= 0) actionTimeout = value; }
         }
 
@@ -278,6 +335,12 @@
         int actionTimeout = 5000;
 
         /// <summary>
+        /// Timeouts in milliseconds of the commands that do not follow actionTimeout. Every access
+        /// locks the dictionary, as timeouts may be set while an action ends on another thread.
+        /// </summary>
+        readonly Dictionary<CommandType, int> commandTimeouts = new Dictionary<CommandType, int>();
+
+        /// <summary>
         /// -1 stands for no outcome received; EndAction treats only 0 as success.
         /// </summary>
         int lastActionStatus = -1;
@@ -307,11 +370,12 @@
 
         protected bool EndAction(CommandType action)
         {
-            // Waits up to ActionTimeout milliseconds for the action's outcome; the result of the
-            // wait is ignored, so a timeout is told apart from an answer only by LastActionStatus
-            // still holding the -1 set in BeginAction. With the default 5000, a silent switch
-            // blocks the caller for five seconds and then reports failure.
-            this.ActionSignal.WaitOne(this.ActionTimeout, false);
+            // Waits for the action's outcome up to the command's own timeout, or ActionTimeout
+            // milliseconds if it has none; the result of the wait is ignored, so a timeout is told
+            // apart from an answer only by LastActionStatus still holding the -1 set in
+            // BeginAction. With the default 5000, a silent switch blocks the caller for five
+            // seconds and then reports failure.
+            this.ActionSignal.WaitOne(this.GetActionTimeout(action), false);
             // Clears any signal that arrived after the wait ended, so a late outcome for this
             // action cannot release the wait of the next action on the same device.
             this.ActionSignal.Reset();
